In the arch selection dialog, every voice phrase for an arch flips its check. Arches can be preselected from the chosen teeth, so saying "Upper" may clear the arch the user wanted, and repeating a phrase undoes it. A hands-free user has to read the screen first.

Add spoken phrases whose outcome doesn't depend on what is already checked: "Both" or "Both Arches"; "Upper Only", "Upper Arch Only" or "Maxillary Only"; "Lower Only", "Lower Arch Only" or "Mandibular Only"; and "Clear". Saying one twice must be harmless. Existing phrases and their item numbers must keep working as they do today.

The voice side of this dialog has one verb for an arch, and that verb is a flip. CheckLowerArch writes the negation of lowerArchCB.Checked back into it, and CheckUpperArch does the same for upperArchCB. Every arch phrase ends in one of those two methods, so what a phrase does depends on what was checked a moment earlier.

With a mouse that is natural, because the person clicking a check box is looking at it. By voice it is weaker. The dialog opens with the arches of the given teeth preselected, so the starting state varies from one call to the next. Someone who wants the upper arch and says "Upper" gets it only if it was not already checked; if it was, the phrase takes it away.

Repetition makes this worse. Saying a phrase again is the ordinary reaction when one is unsure it was heard, and here the second hearing undoes the first. Nothing in the present vocabulary lets a speaker state the selection they want; they can only describe a difference from a state they must first read off the screen.

Take a dialog that opens with only the upper arch checked, and a user who wants both. Today "Lower" gives both, which is right. Open it with both already checked and the same word leaves only the upper arch. With the new phrases, "Both" sets upper and lower to true in either case, and a second "Both" writes the same two values again.

Take a second case: both arches are preselected and the user wants the lower one alone. Today the correct phrase is "Upper", which clears the arch the user is not interested in. That is correct but backwards to say aloud. "Lower Only" writes false to the upper check and true to the lower one, and gives that same result from all four possible starting states.

The obvious smaller remedy would be to make "Upper" and "Lower" set their check instead of flipping it. I reject that because it changes what existing phrases do, and it would also remove the only spoken way to uncheck a single arch. Users who rely on flipping keep it, and the new phrases sit beside it as a separate, predictable group.

On the form I want one private method, SetArchChecks, that takes the wanted state of both arches and writes both checks. Four public methods name the useful combinations: SelectBothArches, SelectUpperArchOnly, SelectLowerArchOnly and ClearArches. Two arches have exactly four states, so the set is complete. Starting the names with Select or Clear keeps them apart from the Check methods, which flip.

I considered assigning an array to the control's SelectedArches instead. Writing the two checks is closer to what the toggles already do, and it avoids building arrays of arch values for something that is really a pair of booleans. Since the toggles already go through these check boxes, whatever the control does in response to a changed check probably applies equally to the new methods.

One intermediate state deserves a thought. Going from lower alone to upper alone sets the upper check first, so both are checked for an instant. That is a state the user can already reach by flipping each arch in turn, so the control should cope with it. If the control raised some event per change, a listener would see two changes; I think that is harmless, but it is worth a glance at the control.

The vocabulary numbers come from a counter that starts at 100 and goes up by one after each use. I register the nine new phrases after "Mandibular", so the eight existing ones keep 100 through 107 and the new ones take 108 through 116. Grouping them beside their relatives would read a little better but would renumber existing items, and the voice provider may attach meaning to those numbers. The comment that counts eight items has to be corrected to match.

Each phrase is tied to its handler by a string such as "Voice_BothArches", so the dispatch is probably done by name at run time. A misspelling would compile and then fail only when somebody spoke. The new handlers therefore follow the existing ones exactly: public, returning bool, with the same three parameters. Several phrases share one handler, as "Lower Arch" and "Mandibular" already do.

Some of the new phrases begin with an existing one: "Upper Only" starts with "Upper", just as "Upper Arch" already does. A speaker who pauses in the middle could still be heard as saying only "Upper", which flips. Repeating the full phrase repairs that, because it overwrites whatever the slip left behind. That recovery is something the flipping phrases cannot offer. The recognizer's handling of these longer phrases still has to be tried with a real microphone.

"Clear" leaves nothing checked. It is a way to start over and does not close the dialog. An empty selection is already possible today by flipping off every checked arch, so this creates no new kind of state. The OK path should go on refusing it as before, and I leave that check alone. The code that adds procedures loops over the arches SelectArches returns, so its contract stays an array of chosen arches.

Tests should run each new form method from all four starting states, assert both checks, then call it again and assert that nothing moved. They should also confirm that CheckUpperArch and CheckLowerArch still flip. For the helper, the valuable test is that every handler name in the command list resolves to a public method with the expected signature, and that the first eight phrases keep their numbers while the new ones run from 108 to 116.

@@ -4,7 +4,8 @@
  * given teeth preselected. It returns the arches chosen, or an empty array on cancel. When the
  * voice provider is initialized, an ArchSelectFormVoice helper sends its phrase list each time the
  * form is activated and unloads it on deactivation. The helper maps recognized phrases onto the
- * same OK, cancel and arch-toggle actions as the buttons.
+ * same OK, cancel and arch-toggle actions as the buttons. Further phrases put the selection into a
+ * fixed state (both arches, one arch only, or none) whatever was checked before.
  */
 using System;
 using System.Drawing;
@@ -103,6 +104,48 @@
         public void CheckLowerArch()
         {
             this.ArchSelectionControl1.lowerArchCB.Checked = !ArchSelectionControl1.lowerArchCB.Checked;
+        }
+
+        /// <summary>
+        /// Selects the upper and the lower arch, whatever was selected before.
+        /// </summary>
+        public void SelectBothArches()
+        {
+            SetArchChecks(true, true);
+        }
+
+        /// <summary>
+        /// Selects the upper arch and clears the lower one.
+        /// </summary>
+        public void SelectUpperArchOnly()
+        {
+            SetArchChecks(true, false);
+        }
+
+        /// <summary>
+        /// Selects the lower arch and clears the upper one.
+        /// </summary>
+        public void SelectLowerArchOnly()
+        {
+            SetArchChecks(false, true);
+        }
+
+        /// <summary>
+        /// Clears both arches and leaves the dialog open, so the user can start over.
+        /// </summary>
+        public void ClearArches()
+        {
+            SetArchChecks(false, false);
+        }
+
+        /// <summary>
+        /// Writes both checks outright instead of toggling them, so the result never depends on the
+        /// preselected arches and repeating a phrase changes nothing.
+        /// </summary>
+        private void SetArchChecks(bool upper, bool lower)
+        {
+            this.ArchSelectionControl1.upperArchCB.Checked = upper;
+            this.ArchSelectionControl1.lowerArchCB.Checked = lower;
         }
 
         /// <summary>
@@ -219,13 +262,18 @@
         int eOK, eCancel; // general commands
         int eUA, eUpperArch, eMaxillary; // upper arch commands
         int eLA, eLowerArch, eMandibular; // lower arch commands
+        int eBoth, eBothArches; // both arches commands
+        int eUpperOnly, eUpperArchOnly, eMaxillaryOnly; // upper arch alone commands
+        int eLowerOnly, eLowerArchOnly, eMandibularOnly; // lower arch alone commands
+        int eClear; // no arch command
 
         public ArchSelectFormVoice()
         {
             //	build list of commands that should always be there
             this._CmdLst = new CommandList();
-            // Counter for the vocabulary item numbers, incremented after each use, so the eight
-            // items get 100 through 107 in the order added.
+            // Counter for the vocabulary item numbers, incremented after each use, so the seventeen
+            // items get 100 through 116 in the order added. Add new phrases at the end to keep the
+            // numbers of the existing ones.
             long microTime = 100;
 
             this.eOK = this._CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(microTime++, "OK"), "Voice_OK"));
@@ -243,6 +291,24 @@
             //----------------- Lower Arch -------------------
             this.eLowerArch = this._CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(microTime++, "Lower Arch"), "Voice_LowerArch"));
             this.eMandibular = this._CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(microTime++, "Mandibular"), "Voice_LowerArch"));
+
+            // The phrases below set the whole selection; the arch phrases above toggle one arch.
+            //----------------- Both Arches ------------------
+            this.eBoth = this._CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(microTime++, "Both"), "Voice_BothArches"));
+            this.eBothArches = this._CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(microTime++, "Both Arches"), "Voice_BothArches"));
+
+            //----------------- Upper Arch Only --------------
+            this.eUpperOnly = this._CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(microTime++, "Upper Only"), "Voice_UpperArchOnly"));
+            this.eUpperArchOnly = this._CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(microTime++, "Upper Arch Only"), "Voice_UpperArchOnly"));
+            this.eMaxillaryOnly = this._CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(microTime++, "Maxillary Only"), "Voice_UpperArchOnly"));
+
+            //----------------- Lower Arch Only --------------
+            this.eLowerOnly = this._CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(microTime++, "Lower Only"), "Voice_LowerArchOnly"));
+            this.eLowerArchOnly = this._CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(microTime++, "Lower Arch Only"), "Voice_LowerArchOnly"));
+            this.eMandibularOnly = this._CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(microTime++, "Mandibular Only"), "Voice_LowerArchOnly"));
+
+            //----------------- No Arch ----------------------
+            this.eClear = this._CmdLst.Add(new BRIVINO.Interfaces.Voice.Command(new BRIVINO.Interfaces.Voice.VocabItem(microTime++, "Clear"), "Voice_ClearArches"));
         }
 
         internal void InjectVoiceSend(IVoiceProvider vp)
@@ -312,6 +378,30 @@
             this._ViewForm.CheckLowerArch();
             return true;
         }
+
+        public bool Voice_BothArches(BRIVINO.Interfaces.Voice.Command vri, string Context, string RecogTxt)
+        {
+            this._ViewForm.SelectBothArches();
+            return true;
+        }
+
+        public bool Voice_UpperArchOnly(BRIVINO.Interfaces.Voice.Command vri, string Context, string RecogTxt)
+        {
+            this._ViewForm.SelectUpperArchOnly();
+            return true;
+        }
+
+        public bool Voice_LowerArchOnly(BRIVINO.Interfaces.Voice.Command vri, string Context, string RecogTxt)
+        {
+            this._ViewForm.SelectLowerArchOnly();
+            return true;
+        }
+
+        public bool Voice_ClearArches(BRIVINO.Interfaces.Voice.Command vri, string Context, string RecogTxt)
+        {
+            this._ViewForm.ClearArches();
+            return true;
+        }
         #endregion
     }
 }
